A shot ignores the direction it is fired in. FireTo takes a launch direction and a target, but the projectile always flies along whatever forward axis the spawned object happens to have, and the direction argument is silently dropped. When the weapon aims somewhere other than the shot's initial forward, the shot misses. It should travel along the direction the caller passes, at exactly the given speed. If no usable direction is given, it should head for the target. It should face its flight path. Callers that already pass the shot's own forward must see no difference.

Today FireTo caches the Rigidbody and computes Velocity as transform.forward * speed, then hands the target to FireRoutine. FireRoutine writes that Velocity onto the Rigidbody every frame until the shot detonates or its lifetime runs out. The startVelocity parameter is never read. The target is passed along to FireRoutine but never used there either. So the only thing that decides where a shot goes is the rotation the object had when it was spawned.

The weapon passes its fireDir as startVelocity, so the aiming it does is thrown away. If the weapon also rotates the spawned shot to face fireDir, which is probably the case in some setups, nothing visibly breaks. Any path that spawns the shot with a different orientation, such as an unrotated prefab instance or a muzzle that does not track the target, sends the shot off in the wrong direction. The parameter exists, callers fill it in, and the class ignores it. That is the bug.

What does startVelocity mean? The name says velocity, but the weapon passes a value it calls fireDir. The rule test passes shot.transform.forward, a unit vector, together with a speed of 15. If I treated the argument as a real velocity, that test shot would crawl at 1 unit per second instead of 15, and speed would become meaningless. So I treat it as a direction only. I normalise it and multiply by speed, so speed alone still controls how fast the shot flies.

For the shot in the test, forward is (0,0,1) and speed is 15. Today Velocity is (0,0,15). With the change the direction resolves to (0,0,1) normalised, still (0,0,1), and Velocity is again (0,0,15). Now take a shot whose forward is (0,0,1), fired with startVelocity (1,0,0) at speed 15. Today it flies at (0,0,15), straight past whatever the weapon aimed at. With the change it flies at (15,0,0). If the weapon passes (0,0,2) instead, the result is (0,0,15), not (0,0,30), because only the direction counts.

A direction can also be missing. If the weapon's target sits right at the muzzle, or a caller simply passes Vector3.zero, normalising would give zero and the shot would hang in place until its lifetime expires. So a tiny or zero startVelocity counts as "no direction". I use a small squared-magnitude threshold, kept in a private constant, so the check is cheap and the intent is named. In that case the shot aims from its own position at the target's position, if the target is still alive. Unity's overloaded null check also covers a destroyed target. If even that vector is degenerate, it falls back to transform.forward, which is exactly today's behaviour. That gives the otherwise unused target argument a sensible role without turning the shot into a homing missile. FireRoutine stays as it is and keeps reapplying one fixed Velocity.

The shot should also point where it flies. The graphic and the detonate object are children of the shot until detonation. A shot that moves sideways relative to its own forward looks wrong, and any trail on the graphic is oriented wrongly. So I turn the transform toward the resolved direction. I could assign Quaternion.LookRotation(direction) outright, but that rebuilds the rotation around world up. It would discard any roll the prefab or the weapon gave the shot, even when the shot already faces the right way, and that would change behaviour for callers that pass the shot's own forward.

Instead I apply only the difference: Quaternion.FromToRotation(transform.forward, direction) multiplied onto the current rotation. I skip the turn entirely when the angle between the two is 0.01 degrees or less. An already aligned shot therefore keeps its rotation exactly, with no float noise from multiplying by a near-identity quaternion. The turn happens before the coroutine starts and before the first velocity write, so the Rigidbody and the transform agree from the first frame.

I keep the direction logic in two small private helpers, one that resolves the direction and one that faces it. FireTo then reads as the steps it performs, and the fallback chain is in one place with a comment on each branch. The public signature of FireTo stays unchanged, so the weapon, the scene setup and the test all compile as before. Damage, lifetime, the layer rules in OnTriggerEnter and Detonate are all left alone.

The header comment says the shot moves "along its forward direction". After this change that is only the final fallback, so the comment has to describe the new rule: the shot follows startVelocity, then the target, then its own forward, and it turns to face that direction. The "// Dir" comment in FireTo also gets a line saying why the direction is resolved rather than read from forward.

Edge cases to keep in mind. The target branch measures from transform.position, the shot's spawn point, so it is correct as long as FireTo is called right after positioning the shot, which is how spawned projectiles are used. A startVelocity pointing exactly backwards makes FromToRotation pick some 180-degree axis. The shot still ends up facing the right way, and only its roll is arbitrary, which is acceptable for a reversed shot. NaN components are not something callers produce, so I do not guard against them.

A test should pin down four things. First, a shot spawned facing one axis and fired with startVelocity along another moves along the given axis at the given speed, and its forward matches. Second, a longer startVelocity does not make the shot faster. Third, a zero startVelocity with a live target sends the shot toward the target. Fourth, the existing case of firing along the shot's own forward keeps both its velocity of forward times 15 and its original rotation.

@@ -1,6 +1,8 @@
 /*
- * Moves a spawned shot along its forward direction at a fixed speed and detonates it on first
- * trigger contact or when its lifetime runs out. FireTo caches the Rigidbody and starts
+ * Moves a spawned shot at a fixed speed along the launch direction given to FireTo and detonates
+ * it on first trigger contact or when its lifetime runs out. FireTo takes that direction from
+ * startVelocity (its length is ignored), falls back to aiming at the target and finally to the
+ * shot's own forward, turns the shot to face it, caches the Rigidbody and starts
  * FireRoutine, which reapplies the velocity every frame. Detonate unparents the explosion and
  * graphic objects and frees them on their own timers, stops the routine and destroys the shot
  * after 0.1 s.
@@ -12,6 +14,9 @@
 {
     public GameObject ProjectileGraphic;
     public GameObject DetonateObject;
+
+    // Directions shorter than this are treated as "no direction given".
+    private const float MinDirectionSqrMagnitude = 0.000001f;
 
     private Vector3 Velocity;
     private Rigidbody RigidBodyComponent;
@@ -25,8 +30,10 @@
         // Cache
         RigidBodyComponent = GetComponentInChildren<Rigidbody>();
 
-        // Dir
-        Velocity = transform.forward * speed;
+        // Dir: fly where the caller aims, not blindly along the spawned object's forward axis
+        Vector3 direction = ResolveLaunchDirection(target, startVelocity);
+        FaceDirection(direction);
+        Velocity = direction * speed;
 
         // Init lifetime so we know when to destruct
         Lifetime = lifetime;
@@ -36,6 +43,41 @@
 
         // Run the fire routine
         StartCoroutine(FireRoutine(target));
+    }
+
+    // Picks the direction the shot should travel. startVelocity is treated as a direction only so
+    // that speed alone decides how fast the shot flies.
+    private Vector3 ResolveLaunchDirection(Transform target, Vector3 startVelocity)
+    {
+        if (startVelocity.sqrMagnitude > MinDirectionSqrMagnitude)
+        {
+            return startVelocity.normalized;
+        }
+
+        // No usable direction given, aim straight at the target if there is one
+        if (target != null)
+        {
+            Vector3 toTarget = target.position - transform.position;
+            if (toTarget.sqrMagnitude > MinDirectionSqrMagnitude)
+            {
+                return toTarget.normalized;
+            }
+        }
+
+        // Last resort: fly along the shot's own forward
+        return transform.forward;
+    }
+
+    // Turns the shot so its graphic and explosion point along the flight path. Only the difference
+    // from the current forward is applied, so an already aligned shot keeps its exact rotation.
+    private void FaceDirection(Vector3 direction)
+    {
+        if (Vector3.Angle(transform.forward, direction) <= 0.01f)
+        {
+            return;
+        }
+
+        transform.rotation = Quaternion.FromToRotation(transform.forward, direction) * transform.rotation;
     }
 
     public void Detonate()
